The permissible-value response models describe limits on helmet metrics, but they cannot answer the questions a consumer actually has. Is a reading inside the limits? Does the limit cover a given helmet serial? After how long is the next event raised? Every consumer has to re-derive these rules from the XML comments. The full response also repeats every field of the properties response, so the two can drift apart. The full response should be usable wherever the properties response is. The documented rules on bounds and event timeout should be answerable from the models themselves. The JSON shape must stay the same.

The file holds the SDK models returned by the permissible-value endpoints. `PermissibleValuePropertiesResponse` carries the constraint itself: `Id`, `CompanyId`, `Name`, `Source`, `HelmetType`, `Serials`, `MinValue`, `MaxValue` and `NextEventTimeout`. `PermissibleValueResponse` carries exactly the same nine properties, each with its own copy of the doc comment, and adds the audit fields `TrCreatorId`, `TrEditorId`, `TrDeleterId`, `TrCreated`, `TrUpdated` and `TrDeleted`. The two range classes wrap arrays of each, and `PermissibleValueSerialsResponse` carries a bare `long?[]` of serials. None of them contains any behaviour.

The first weakness is structural. The nine shared properties exist twice and have no relation in the type system. A consumer that gets a `PermissibleValueResponse` from `UpdateAsync` cannot pass it to code written against the `PermissibleValuePropertiesResponse` elements that `ListAsync` returns. It has to copy it field by field. Any new constraint field also has to be added in two places, and the doc comments already show the copies are maintained by hand.

The second weakness is that the meaning of the constraint lives only in prose. `MinValue` and `MaxValue` are nullable, so a missing bound presumably means "no limit on this side". `NextEventTimeout` has a three-way rule written in its summary: null falls back to `BrokerConfiguration.NextEventTimeout`, 0 means no new events, and anything else is the delay in seconds. `Serials` decides which helmets the constraint covers. Every consumer of the SDK probably re-implements these comparisons, and small differences, such as an exclusive bound or a forgotten null check, give different answers for the same reading.

I want `PermissibleValueResponse` to be a record derived from `PermissibleValuePropertiesResponse`, keeping only the audit fields in its own body. Both types are already records, so record inheritance is allowed. Object initialisers that set `Id`, `Serials` and the rest on a `PermissibleValueResponse` still compile, because the properties are inherited with the same names, types and setters. `UpdateAsync` keeps returning `Task<PermissibleValueResponse>` and its callers see the same members. The serializer fills inherited public settable properties just like declared ones, so the payload shape does not change. Only the emitted property order may shift, and no JSON reader relies on that. Record equality still includes the equality contract, so a `PermissibleValueResponse` and a `PermissibleValuePropertiesResponse` with equal values do not compare equal. That is the right outcome for two different types.

The doc comment on `PermissibleValueResponse` changes to say that it is the constraint fields plus the creation, update and deletion marks. The summary on `PermissibleValuePropertiesResponse` gets a line saying it is the common part of both responses. Without these, the old comments would describe the full response as if it declared the metric fields itself.

Behaviour goes into `PermissibleValuePropertiesResponse` as methods, not computed properties. A get-only property such as `HasBounds` would be written out by the serializer whenever the model is serialized. That would add fields to a payload a server may also produce or log. Methods leave the wire format untouched, and they are inherited by `PermissibleValueResponse`, which is the point of the inheritance.

`HasBounds()` reports whether at least one of `MinValue` or `MaxValue` is set. `IsPermissible(double value)` treats a missing bound as unlimited and both bounds as inclusive. The comments call them "минимально допустимое" and "максимально допустимое", and the limit value itself is therefore allowed. Take a constraint with `MinValue` 10 and `MaxValue` 40. A reading of 40 is permissible, 9.99 is not, and 41.5 is not. With only `MaxValue` 40 set, a reading of -100 is permissible. With neither bound set, every reading is permissible. A NaN reading compares false against any bound, so it counts as a violation as soon as a bound exists and as permissible when there is none. I keep that natural outcome rather than special-casing NaN.

`AppliesTo(long serial)` answers whether the helmet is listed in `Serials`. A null list means the constraint lists no helmets. I do not guess that an empty list means "all helmets", because nothing in these models says so.

`GetNextEventDelay(int configuredTimeout)` turns the `NextEventTimeout` rule into code. The broker configuration is not reachable from an SDK model, so the caller passes the configured value in seconds. The method takes `NextEventTimeout ?? configuredTimeout`, returns null when that is 0, and otherwise returns `TimeSpan.FromSeconds` of it. With `NextEventTimeout` null and a configured 30, the result is 30 seconds. With `NextEventTimeout` 5, the result is 5 seconds whatever the configuration says. With `NextEventTimeout` 0, the result is null, meaning no new event. If the value is null and the configured timeout is itself 0, the result is also null, which matches the fallback rule. Negative values are not mentioned anywhere, and I pass them through unchanged rather than invent a rule. I update the summary comment to describe all of this.

For lists, the common question is: which constraints of this metric kind, covering this helmet, does this reading break? I put that filter once, as an internal static generic `SelectViolated<TItem>` on `PermissibleValuePropertiesResponse`, constrained to the properties type. Both range classes can then reuse it with their own element type. It returns an empty array for a null `Data`, skips null elements, and matches `Source`, `AppliesTo(serial)` and `!IsPermissible(value)`. It is `internal` because it is a helper for the range classes, not a new public API surface. LINQ is already available through the implicit usings that this file relies on for `List<long>` and `DateTimeOffset`, so no import is needed.

`PermissibleValuePropertiesRangeResponse` gets `ForSerial(long serial)` and `FindViolated(source, serial, value)`, both returning arrays of its own element type. `PermissibleValueRangeResponse` gets the same pair typed on `PermissibleValueResponse`, so callers keep the audit fields in what they get back. Both tolerate a null `Data` by returning an empty array rather than throwing. An unpopulated range is a plain "nothing applies" here.

`PermissibleValueSerialsResponse` is the other place where serial membership is asked. Its array is `long?[]`, so `Contains(long serial)` compares element by element with `==`. A null entry never matches, and a null array gives false. I use `Any` with a lifted comparison rather than relying on generic inference between `long` and `long?`.

A test should pin down these cases:
- For `IsPermissible`: both bounds inclusive, each one-sided bound, no bounds, and NaN with and without bounds.
- For `GetNextEventDelay`: null with a non-zero configured value, null with a zero configured value, 0, and a positive explicit value.
- For `FindViolated`: a mix of sources, serial lists that include or omit the serial, a null element and a null `Data`.
- For the inheritance: a `PermissibleValueResponse` assigned to a `PermissibleValuePropertiesResponse` variable still exposes `MinValue`, and JSON produced by the old model still deserializes into the new one with every field populated.

@@ -4,20 +4,104 @@
 namespace Server.Helmets.Broker.SDK.Models.Responses.Customer;
 
 /// <summary>
-/// Допустимое значение метрики
-/// </summary>
-public record PermissibleValueResponse
+/// Допустимое значение метрики<br/>
+/// Поля ограничения дополнены отметками о создании, изменении и удалении
+/// </summary>
+public record PermissibleValueResponse : PermissibleValuePropertiesResponse
+{
+    /// <summary>
+    /// Идентификатор пользователя, создавшего ограничение
+    /// </summary>
+    public int TrCreatorId { get; set; }
+    
+    /// <summary>
+    /// Идентификатор пользователя, обновивший ограничение
+    /// </summary>
+    public int TrEditorId { get; set; }
+    
+    /// <summary>
+    /// Идентификатор пользователя, удаливший ограничение
+    /// </summary>
+    public int TrDeleterId { get; set; }
+    
+    /// <summary>
+    /// Время добавления
+    /// </summary>
+    public DateTimeOffset TrCreated { get; set; }
+    
+    /// <summary>
+    /// Время обновления
+    /// </summary>
+    public DateTimeOffset TrUpdated { get; set; }
+    
+    /// <summary>
+    /// Время удаления
+    /// </summary>
+    public DateTimeOffset TrDeleted { get; set; }
+}
+
+/// <summary>
+/// Перечень ограничений на измеряемые параметры
+/// </summary>
+public class PermissibleValueRangeResponse
+{
+    /// <summary>
+    /// Перечень ограничений
+    /// </summary>
+    public PermissibleValueResponse[] Data { get; set; }
+
+    /// <summary>
+    /// Ограничения, в перечне серийных номеров которых указан шлем
+    /// </summary>
+    /// <param name="serial">Серийный номер шлема</param>
+    public PermissibleValueResponse[] ForSerial(long serial) =>
+        Data?.Where(item => item != null && item.AppliesTo(serial)).ToArray()
+        ?? Array.Empty<PermissibleValueResponse>();
+
+    /// <summary>
+    /// Ограничения указанного вида метрики, относящиеся к шлему и нарушенные значением
+    /// </summary>
+    /// <param name="source">Вид метрики</param>
+    /// <param name="serial">Серийный номер шлема</param>
+    /// <param name="value">Измеренное значение</param>
+    public PermissibleValueResponse[] FindViolated(MetricsPermissibleValue source, long serial, double value) =>
+        PermissibleValuePropertiesResponse.SelectViolated(Data, source, serial, value);
+}
+
+/// <summary>
+/// Перечень обозначений ограничений на измеряемые параметры<br/>
+/// только указатели, без реализации таких полей ограничений, как имя/метрика/координаты и тд
+/// </summary>
+public record PermissibleValueSerialsResponse
+{
+    /// <summary>
+    /// Серийные номера, вошедшие в текущее ограничение
+    /// </summary>
+    public long?[] Serials { get; set; }
+
+    /// <summary>
+    /// Входит ли серийный номер в текущее ограничение
+    /// </summary>
+    /// <param name="serial">Серийный номер шлема</param>
+    public bool Contains(long serial) => Serials != null && Serials.Any(item => item == serial);
+}
+
+/// <summary>
+/// Поля ограничения на измеряемые параметры<br/>
+/// Общая часть ответов со сведениями об ограничении
+/// </summary>
+public record PermissibleValuePropertiesResponse
 {
     /// <summary>
     /// Уникальный идентификатор
     /// </summary>
     public int Id { get; set; }
-    
+
     /// <summary>
     /// Уникальный идентификатор компании
     /// </summary>
     public int CompanyId { get; set; }
-    
+
     /// <summary>
     /// Название метрики
     /// </summary>
@@ -27,7 +111,7 @@
     /// Вид метрики
     /// </summary>
     public MetricsPermissibleValue Source { get; set; }
-    
+
     /// <summary>
     /// Конкретный тип шлема
     /// </summary>
@@ -47,128 +131,88 @@
     /// Максимально допустимое значение
     /// </summary>
     public double? MaxValue { get; set; }
-    
+
     /// <summary>
     /// Секунды, добавляемые к времени нового события<br/>
     /// Если null, то BrokerConfiguration.NextEventTimeout<br/>
     /// Если 0, то новые события не создаются
     /// </summary>
     public int? NextEventTimeout { get; set; }
-    
-    /// <summary>
-    /// Идентификатор пользователя, создавшего ограничение
-    /// </summary>
-    public int TrCreatorId { get; set; }
-    
-    /// <summary>
-    /// Идентификатор пользователя, обновивший ограничение
-    /// </summary>
-    public int TrEditorId { get; set; }
-    
-    /// <summary>
-    /// Идентификатор пользователя, удаливший ограничение
-    /// </summary>
-    public int TrDeleterId { get; set; }
-    
-    /// <summary>
-    /// Время добавления
-    /// </summary>
-    public DateTimeOffset TrCreated { get; set; }
-    
-    /// <summary>
-    /// Время обновления
-    /// </summary>
-    public DateTimeOffset TrUpdated { get; set; }
-    
-    /// <summary>
-    /// Время удаления
-    /// </summary>
-    public DateTimeOffset TrDeleted { get; set; }
+
+    /// <summary>
+    /// Задана ли хотя бы одна граница допустимого диапазона
+    /// </summary>
+    public bool HasBounds() => MinValue.HasValue || MaxValue.HasValue;
+
+    /// <summary>
+    /// Находится ли значение в допустимом диапазоне<br/>
+    /// Незаданная граница диапазон не ограничивает, заданные границы входят в диапазон
+    /// </summary>
+    /// <param name="value">Измеренное значение</param>
+    public bool IsPermissible(double value) =>
+        (!MinValue.HasValue || value >= MinValue.Value)
+        && (!MaxValue.HasValue || value <= MaxValue.Value);
+
+    /// <summary>
+    /// Указан ли шлем в перечне серийных номеров ограничения
+    /// </summary>
+    /// <param name="serial">Серийный номер шлема</param>
+    public bool AppliesTo(long serial) => Serials != null && Serials.Contains(serial);
+
+    /// <summary>
+    /// Задержка перед созданием нового события<br/>
+    /// Если NextEventTimeout равен null, используется значение из конфигурации брокера<br/>
+    /// Если итоговое значение равно 0, новые события не создаются и возвращается null
+    /// </summary>
+    /// <param name="configuredTimeout">Значение BrokerConfiguration.NextEventTimeout в секундах</param>
+    public TimeSpan? GetNextEventDelay(int configuredTimeout)
+    {
+        var seconds = NextEventTimeout ?? configuredTimeout;
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Ограничения указанного вида метрики, относящиеся к шлему и нарушенные значением
+    /// </summary>
+    internal static TItem[] SelectViolated<TItem>(IEnumerable<TItem> items, MetricsPermissibleValue source, long serial, double value)
+        where TItem : PermissibleValuePropertiesResponse
+    {
+        if (items == null)
+            return Array.Empty<TItem>();
+
+        return items
+            .Where(item => item != null
+                           && item.Source == source
+                           && item.AppliesTo(serial)
+                           && !item.IsPermissible(value))
+            .ToArray();
+    }
 }
 
 /// <summary>
 /// Перечень ограничений на измеряемые параметры
 /// </summary>
-public class PermissibleValueRangeResponse
+public class PermissibleValuePropertiesRangeResponse
 {
     /// <summary>
     /// Перечень ограничений
     /// </summary>
-    public PermissibleValueResponse[] Data { get; set; }
-}
-
-/// <summary>
-/// Перечень обозначений ограничений на измеряемые параметры<br/>
-/// только указатели, без реализации таких полей ограничений, как имя/метрика/координаты и тд
-/// </summary>
-public record PermissibleValueSerialsResponse
-{
-    /// <summary>
-    /// Серийные номера, вошедшие в текущее ограничение
-    /// </summary>
-    public long?[] Serials { get; set; }
-}
-
-/// <summary>
-/// Поля ограничения на измеряемые параметры
-/// </summary>
-public record PermissibleValuePropertiesResponse
-{
-    /// <summary>
-    /// Уникальный идентификатор
-    /// </summary>
-    public int Id { get; set; }
-
-    /// <summary>
-    /// Уникальный идентификатор компании
-    /// </summary>
-    public int CompanyId { get; set; }
-
-    /// <summary>
-    /// Название метрики
-    /// </summary>
-    public string Name { get; set; }
-
-    /// <summary>
-    /// Вид метрики
-    /// </summary>
-    public MetricsPermissibleValue Source { get; set; }
-
-    /// <summary>
-    /// Конкретный тип шлема
-    /// </summary>
-    public Enums.HelmetType HelmetType { get; set; }
-
-    /// <summary>
-    /// Серийные номера шлемов
-    /// </summary>
-    public List<long> Serials { get; set; }
-
-    /// <summary>
-    /// Минимально допустимое значение
-    /// </summary>
-    public double? MinValue { get; set; }
-
-    /// <summary>
-    /// Максимально допустимое значение
-    /// </summary>
-    public double? MaxValue { get; set; }
-
-    /// <summary>
-    /// Секунды, добавляемые к времени нового события<br/>
-    /// Если null, то BrokerConfiguration.NextEventTimeout<br/>
-    /// Если 0, то новые события не создаются
-    /// </summary>
-    public int? NextEventTimeout { get; set; }
-}
-
-/// <summary>
-/// Перечень ограничений на измеряемые параметры
-/// </summary>
-public class PermissibleValuePropertiesRangeResponse
-{
-    /// <summary>
-    /// Перечень ограничений
-    /// </summary>
     public PermissibleValuePropertiesResponse[] Data { get; set; }
-}
+
+    /// <summary>
+    /// Ограничения, в перечне серийных номеров которых указан шлем
+    /// </summary>
+    /// <param name="serial">Серийный номер шлема</param>
+    public PermissibleValuePropertiesResponse[] ForSerial(long serial) =>
+        Data?.Where(item => item != null && item.AppliesTo(serial)).ToArray()
+        ?? Array.Empty<PermissibleValuePropertiesResponse>();
+
+    /// <summary>
+    /// Ограничения указанного вида метрики, относящиеся к шлему и нарушенные значением
+    /// </summary>
+    /// <param name="source">Вид метрики</param>
+    /// <param name="serial">Серийный номер шлема</param>
+    /// <param name="value">Измеренное значение</param>
+    public PermissibleValuePropertiesResponse[] FindViolated(MetricsPermissibleValue source, long serial, double value) =>
+        PermissibleValuePropertiesResponse.SelectViolated(Data, source, serial, value);
+}
